The repository test limits every one of its queries to its own rows with the same filter, "content starts with the tag", and that filter is spelled out separately six times. If one copy were changed or mistyped, a query could start reading rows from other tests while the rest still looked right. The filter should be written once and shared by every query that needs it, with no check loosened.

RepositoryQueriesPagesUpdatesAndDeletes inserts six OperationLog rows whose Content is the random tag followed by a number. Every later query that has to see only those rows repeats the same lambda, x => x.Content.StartsWith(tag). It appears in GetList, in both GetPageList calls, as the first argument of GetFirst, and in the final Delete and Exist. The only filter that differs is Exist(x => x.Content == tag + 3), which looks for one row on purpose. All six copies must agree, because the counts the test asserts depend on it. GetList must return 6 rows, and the second page of four must hold CreateUser 2 and 1. If one copy drifted, for example to Contains or to a different variable, that query could pick up rows from other tests and the test would still compile.

I want to write the filter once as a typed expression, Expression<Func<OperationLog, bool>> tagged, and pass it wherever the copies stand now. That needs a using for System.Linq.Expressions. The other obvious way is a small helper method that takes the tag and returns the expression. The filter belongs to this one test and closes over its local tag, though, so a local variable is simpler and keeps the filter next to the rows it selects. I leave GetFirst's second argument, the ordering x => x.Content == tag + 6 ? 0 : 1, inline. It is not a filter and it is used only once.

The repository methods sit on top of the ORM, whose Db.Ado is already used in this file. They take their where-clauses as expressions, which is why a bare lambda converts to them today, so a variable of exactly that expression type binds to the same overloads. Delete is the one place to check. It has an overload that takes an object id, and the comment further up uses an object cast to reach it. A value of type Expression<Func<OperationLog, bool>> matches the expression overload exactly and beats the conversion to object, so Delete(tagged) still deletes by predicate. Reusing one expression tree across several queries is safe because expression trees are immutable, and tag never changes after it is set.

Take a tag of u0123456789ab as an example. Today GetList(x => x.Content.StartsWith(tag)) matches u0123456789ab1 to u0123456789ab6 and returns 6 rows. GetList(tagged) builds the same predicate and returns the same 6. After the updates, the rows renamed to u0123456789aba and u0123456789abb still start with the tag. So at the end, Delete(tagged) removes every remaining row of this test and Exist(tagged) returns false, exactly as the inline lambdas do now.

Every assertion, count and expected value stays the same. Only where the filter is written changes, so the test still pins down paging, ordering and deletion as before. I also add a one-line comment at the declaration saying that every query is limited to this test's rows through it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using SysaLix.Authority.AppService;
 using SysaLix.Authority.DBContext;
 using SysaLix.Authority.Domain;
@@ -118,18 +119,20 @@
             // each content is the tag followed by its number.
             Assert.True(repository.Insert(Enumerable.Range(1, 5).Select(i => new OperationLog { Content = tag + i, CreateUser = i }).ToList()));
             Assert.True(repository.Insert(new OperationLog { Content = tag + 6, CreateUser = 6 }));
-            var logs = repository.GetList(x => x.Content.StartsWith(tag));
+            // Every query below that must see only this test's rows goes through this one filter.
+            Expression<Func<OperationLog, bool>> tagged = x => x.Content.StartsWith(tag);
+            var logs = repository.GetList(tagged);
             Assert.Equal(6, logs.Count);
 
             // Page 2 with size 4, ordered by CreateUser descending: page 1 holds 6, 5, 4 and 3, so
             // page 2 holds 2 and 1.
-            var page = repository.GetPageList(x => x.Content.StartsWith(tag), new PageInfo { PageIndex = 2, PageSize = 4 }, x => x.CreateUser, PageOrderBy.Desc);
+            var page = repository.GetPageList(tagged, new PageInfo { PageIndex = 2, PageSize = 4 }, x => x.CreateUser, PageOrderBy.Desc);
             Assert.Equal(new[] { 2, 1 }, page.Select(x => x.CreateUser));
             // Without an order only the count is checked: 4 of the 6 rows.
-            Assert.Equal(4, repository.GetPageList(x => x.Content.StartsWith(tag), new PageInfo { PageIndex = 1, PageSize = 4 }).Count);
+            Assert.Equal(4, repository.GetPageList(tagged, new PageInfo { PageIndex = 1, PageSize = 4 }).Count);
             // GetFirst orders by the second expression, which is 0 for the tag+6 row and 1 for the
             // rest, so that row comes first.
-            Assert.Equal(tag + 6, repository.GetFirst(x => x.Content.StartsWith(tag), x => x.Content == tag + 6 ? 0 : 1).Content);
+            Assert.Equal(tag + 6, repository.GetFirst(tagged, x => x.Content == tag + 6 ? 0 : 1).Content);
             Assert.Equal(tag + 3, repository.GetById(logs[2].Id).Content);
             Assert.True(repository.Exist(x => x.Content == tag + 3));
 
@@ -145,8 +148,8 @@
             Assert.True(repository.Delete(new object[] { logs[2].Id, logs[3].Id }));
             // Ids that were already deleted give false.
             Assert.False(repository.Delete(new object[] { logs[2].Id }));
-            Assert.True(repository.Delete(x => x.Content.StartsWith(tag)));
-            Assert.False(repository.Exist(x => x.Content.StartsWith(tag)));
+            Assert.True(repository.Delete(tagged));
+            Assert.False(repository.Exist(tagged));
         }
 
         [Fact]
